A rounded avatar only draws properly when its pivot is at the middle of the rect. The circle's size follows the horizontal pivot and its position follows the pivot point, so it can vanish, double in size or sit partly outside the rect. It should always fill the shorter side and sit centred in the rect, with the full texture across it, whatever the pivot. Centred-pivot avatars must look unchanged.

GenerateCircle takes the shorter side of the rect as width, and its comment says that side becomes the diameter. The radius, however, is -rectTransform.pivot.x * width, which is half of width only when pivot.x is 0.5. The second fault is position: every rim point is radius * x, radius * y, and the fan's centre is Vector2.zero. In local space zero is the pivot, not the middle of the rect, so the circle is drawn around the pivot even where the radius happens to be right.

Take a 100x80 rect, so width is 80. With pivot (0, 0) the radius is 0, every vertex lands on (0, 0) with UV (0.5, 0.5), and nothing can be seen. With pivot (1, 0.5) the radius is -80, so the circle is 160 across and centred on the right edge. Its first rim vertex is at x -80, which gives uvX of -80 / 80 + 0.5 = -0.5, and the UVs run from -0.5 to 1.5, outside the texture. With pivot (0.5, 0) the size is right, but the lower half hangs below the rect.

I want the radius to be a constant half of width, and the centre to come from rectTransform.rect.center, which is already expressed relative to the pivot. For pivot (0, 0) that gives centre (50, 40) and a circle spanning x 10 to 90 and y 0 to 80. For pivot (1, 0.5) the centre is (-50, 0), the first rim vertex sits at x -90, and its uvX is -40 / 80 + 0.5 = 0. I keep the radius negative, so a centred pivot still gives -40 and a zero centre, hence the same vertices in the same order as today.

The UVs need care. They are computed from tmpVert.position, which works only while the circle is centred on zero. Once the centre is added to the position, the same formula would shift the texture. So I hold the point's distance from the centre in offset, derive uvX and uvY from that, and add the centre only for the position. This has to happen both for the vertex placed before the loop and for those inside it, or the rim would not close. Correcting only the radius would be smaller, but it would leave the circle off the rect's centre for every off-centre pivot. arcRect takes the centre too, since it is the point used for the fan's middle vertex.

Any existing avatar drawn by GenerateCircle whose pivot is off centre in either axis will visibly move, resize or both, which is the purpose. A rect with zero width still divides zero by zero for the UVs, as it does now, and I leave that alone. A test should build the mesh for a 100x80 rect at pivots (0, 0), (0.5, 0.5) and (1, 0.5), and check that the rim bounds are 80x80 around rect.center, that UVs stay within 0 to 1 allowing for rounding, and that the centred case matches today's vertices.

@@ -67,10 +67,13 @@
         private void GenerateCircle(VertexHelper vh)
         {
             // The shorter side becomes the diameter, so the circle fits the rect. With a 100x80
-            // rect and pivot x 0.5, width is 80 and radius is -40. The negative radius mirrors
-            // every rim point through the pivot, which still traces the same circle.
+            // rect, width is 80 and radius is -40, whatever the pivot. The negative radius mirrors
+            // every rim point through the centre, which still traces the same circle.
             float width = rectTransform.rect.width<rectTransform.rect.height?rectTransform.rect.width:rectTransform.rect.height;
-            float radius = -rectTransform.pivot.x * width;
+            float radius = -0.5f * width;
+            // Vertices are relative to the pivot, so the rect's middle is zero only when the pivot
+            // is (0.5, 0.5). With pivot (0, 0) the same 100x80 rect has its centre at (50, 40).
+            Vector2 center = rectTransform.rect.center;
             vh.Clear();
 
             _indices.Clear();
@@ -94,15 +97,18 @@
             UIVertex tmpVert = UIVertex.simpleVert;
             tmpVert.color = color;
 
-            tmpVert.position = new Vector2(radius * x , radius * y);
-            // Dividing by width and adding 0.5 maps positions from -40..40 onto UV 0..1.
-            uvX = tmpVert.position.x / width + 0.5f;
-            uvY = tmpVert.position.y / width + 0.5f;
+            // The offset from the circle's centre drives the UVs, so they do not depend on where
+            // the pivot puts that centre.
+            Vector2 offset = new Vector2(radius * x , radius * y);
+            tmpVert.position = center + offset;
+            // Dividing by width and adding 0.5 maps offsets from -40..40 onto UV 0..1.
+            uvX = offset.x / width + 0.5f;
+            uvY = offset.y / width + 0.5f;
             tmpVert.uv0 = new Vector2(uvX, uvY);
             _vertices.Add(tmpVert);
 
 
-            var arcRect = Vector2.zero;
+            var arcRect = center;
 
             tmpVert.position = arcRect;
             tmpVert.uv0 = _uvCenter;
@@ -118,10 +124,11 @@
                 x = Mathf.Cos(currentDeg);
 
                 tmpVert.color = color;
-                tmpVert.position = new Vector2(radius * x , radius * y);
-
-                uvX = tmpVert.position.x / width + 0.5f;
-                uvY = tmpVert.position.y / width + 0.5f;
+                offset = new Vector2(radius * x , radius * y);
+                tmpVert.position = center + offset;
+
+                uvX = offset.x / width + 0.5f;
+                uvY = offset.y / width + 0.5f;
                 tmpVert.uv0 = new Vector2(uvX, uvY);
                 _vertices.Add(tmpVert);
 
